The schema class for GROUP_USER only offers its columns through a map sorted by name, so the sequence in which they are declared is lost: CREATE_DATE comes first and USER_ID fourth. Code that lists columns or writes a script for this table needs them as declared, starting with GROUP_ID and USER_ID. Make that sequence available from the class, leaving the existing map as it is.

The definitions go into ret, a SortedList keyed by column name. The calls run in a deliberate sequence: GROUP_ID, USER_ID, IS_LEADER, CREATE_DATE, USER_SIGNOFF. A SortedList keeps its entries ordered by key, though, so that sequence is gone as soon as the calls finish. Anyone enumerating the map gets CREATE_DATE, GROUP_ID, IS_LEADER, USER_ID, USER_SIGNOFF. The two columns passed true, which probably form the key, end up second and fourth. That is fine for lookup by name but awkward for a column listing or a create script.

Changing the type of the map is not an option. Fields is probably required by iTableObjectSchema with that exact type, and other code may rely on the alphabetical enumeration. A separate hard-coded array of names would work, but it repeats all five names away from their definitions and can drift when a column is added. I prefer to record each name at the moment its definition is stored. A small private AddField does both, and the five registrations go through it with the same names, types, codes, flags and lengths as today. It takes a finished FieldObjectDefinition, so I need no assumption about the parameter types of that constructor.

The new FieldsInOrder property reads Fields first, which makes sure the registrations have run, and then looks up each recorded name in that map. With the present lines, taking the first entry of the map yields CREATE_DATE, length 7; the first entry of FieldsInOrder is GROUP_ID, length 15. At the last position both give USER_SIGNOFF, length 1, so a test that checks only the end proves nothing. The definitions are the same objects the map holds, not copies, so the two views cannot disagree about a column.

Initialisation deserves some care. The names are recorded before retInit becomes true, in the same stretch of code that fills the map, so whatever guards the map there covers the list equally. AddField stores into the map first: a duplicate name still throws from ret.Add, and the sequence does not pick up a second entry. Each read of FieldsInOrder builds a new list, so a caller who sorts or trims the result cannot disturb the next one. The cost is five lookups per read, which is negligible. If a caller removes a column from the map itself, the lookup by name throws, which I find better than quietly returning a shorter table.

The property lives on GROUP_USER only, so code holding an iTableObjectSchema reference has to use the concrete type; widening the interface would touch every other implementer. A test should pin the exact five-name sequence, including when FieldsInOrder is the first member read, check that each element is the same instance as the one in Fields, and confirm that Fields still enumerates alphabetically with five entries.

@@ -13,6 +13,30 @@
     {
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        // Column names in the order they are declared; ret itself sorts them by name.
+        static List<string> fieldOrder = new List<string>();
+
+        static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
+
+        // The definitions held by Fields, in declared order. Every call returns a new list.
+        public IList<FieldObjectDefinition> FieldsInOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that fieldOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fields.Count);
+                foreach(string name in fieldOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
 
         public ObjectVersion ObjectVersion
         {
@@ -42,14 +66,14 @@
                         {
                             // GROUP_ID and USER_ID are passed true; their lengths 15 and 20 match
                             // GROUPS's ID and GJ's USER_ID.
-                            ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", System.Type.GetType("System.String"), 14, true, 15));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", System.Type.GetType("System.String"), 14, true, 20));
+                            AddField("GROUP_ID", new FieldObjectDefinition("GROUP_ID", System.Type.GetType("System.String"), 14, true, 15));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", System.Type.GetType("System.String"), 14, true, 20));
                             // IS_LEADER and USER_SIGNOFF use code 11 with length 1. CREATE_DATE
                             // uses System.DateTime with code 6 and length 7, as every date column
                             // in these classes does.
-                            ret.Add("IS_LEADER", new FieldObjectDefinition("IS_LEADER", System.Type.GetType("System.String"), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", System.Type.GetType("System.DateTime"), 6, false, 7));
-                            ret.Add("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF", System.Type.GetType("System.String"), 11, false, 1));
+                            AddField("IS_LEADER", new FieldObjectDefinition("IS_LEADER", System.Type.GetType("System.String"), 11, false, 1));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", System.Type.GetType("System.DateTime"), 6, false, 7));
+                            AddField("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF", System.Type.GetType("System.String"), 11, false, 1));
                             retInit = true;
                         }
                     }
